With auto-update on, a dynamic target that disappears leaves its stale entry in the owner's target lists, although its arrow or frame is hidden. Tutorial authors need an opt-in way to have those lists emptied when the last target is lost. Existing tutorials must behave as before.

Every search overwrites found and hides the arrow or frame on Root, whatever the result. The target lists are treated differently: the comment above the hide call says outright that an empty search leaves their earlier contents in place. With AutoUpdate this can last well after the targets are gone, so the visual hint disappears while Owner.Targets and Owner.UITargets still hold objects that are no longer found. Camera restrictions, which probably depend on those lists, would then stay tied to them as well.

I want this to be a choice, because some tutorials may rely on the last known target surviving a brief disable. A public bool that defaults to false keeps them as they are; the known caller only sets TargetName to "tutorial_field", so it gets the same result as now. The option only makes sense for a step that keeps refreshing, so I show it in the inspector under AutoUpdate, the way UseFrame is tied to ApplyArrow, and I test AutoUpdate in the condition too, so a leftover hidden value does nothing.

Clearing on every empty search would be too blunt. Searches can run repeatedly while nothing matches, and by then another action may have put its own targets into the same lists. So I note whether the previous result had anything before found is replaced, and clear only on the step from some targets to none. A null result counts as none, matching the check that follows. After clearing I call GameCamera.UpdateRestrictions so the camera does not go on using the old lists.

Take one matching target that gets disabled, so found goes from one entry to zero. Today the lists keep that entry; with both flags on they end up empty, and with the new flag off they still keep it. If found goes from two entries to one, the new branch is skipped. A test should pin down those cases, plus a second empty search in a row, which must leave alone anything added to the lists in between.

@@ -32,6 +32,10 @@
     public bool UseFrame;
 
     public bool AutoUpdate;
+    // Empties the owner's target lists once the last found target is gone. When off, the lists
+    // keep the targets of the last successful search.
+    [ConditionVisible("AutoUpdate", "true")]
+    public bool ClearWhenLost;
 
     private List<DynamicTarget> found;
 
@@ -87,11 +91,23 @@
     }
 
     private bool CheckTargets() {
+        var hadTargets = found != null && found.Count > 0;
+
         found = DynamicTarget.Find(TargetName);
 
         // The previous arrow or frame is hidden on every search, even one that finds nothing.
-        // After an empty search the target lists keep their earlier contents.
+        // After an empty search the target lists keep their earlier contents, unless
+        // ClearWhenLost applies.
         FloatingGUI.Hide(Root);
+
+        // Only the change from some targets to none clears the lists, so repeated empty searches
+        // do not wipe targets that something else has set since.
+        if (AutoUpdate && ClearWhenLost && hadTargets && (found == null || found.Count == 0)) {
+            Owner.Targets.Clear();
+            Owner.UITargets.Clear();
+
+            GameCamera.UpdateRestrictions();
+        }
         
         if (found != null && found.Count > 0) {
             if (ApplyArrow) {
